An organization record tells callers its type as a named value, but its phonetic style only comes back as the raw string the contacts provider stores. Anyone who wants to know whether a phonetic name is Pinyin, Japanese or Korean has to know the platform's numeric codes and parse them, and writing a style means typing the right digit by hand. Please let callers read and set the phonetic style as a named value too, with a missing or unrecognised code treated as undefined. The existing string property must keep working exactly as it does now.

Two of the fields in this class hold numeric codes, and they are treated differently. Type stores its code in Data2 as text, but callers see a ContactOrganizationType: the setter formats the number and the getter maps it back. PhoneticNameStyle passes Data10 straight through in both directions. Its summary says only that it is the phonetic style, so nothing tells a reader that the string is a number, let alone which numbers mean something.

On Android the phonetic name style is a small set of integers: 0 for undefined, 3 for Pinyin, 4 for Japanese and 5 for Korean. The gap between 0 and 3 makes it easy to guess wrongly, and a caller who assigns the word "Japanese" gets no complaint from this property, because any string is accepted. The code belongs to the organization record, so the translation belongs beside the one that already exists for Type.

The obvious shortcut is to change PhoneticNameStyle itself from string to an enum. I rule that out because it breaks every caller that reads or assigns it as text. Contacts.GetOrganization hands these objects out to callers, so the string property has to be treated as public surface. Instead I add a second property, PhoneticStyle, over the same Data10. The two can never disagree, since neither keeps state of its own, and the old one stays available for anyone who needs the exact stored text.

For the values I add an enum named ContactOrganizationPhoneticStyle, in line with ContactOrganizationType. Its members carry the platform numbers explicitly, because the setter casts to int and writes that number. If I left the numbering implicit, Pinyin would become 1 and the record would hold a code the platform does not define for this field. I declare it next to the class, since it has no other use here.

Reading follows the pattern of GetOrganizationType: try to parse, switch on the known codes, fall back otherwise. The fallback is Undefined, which is also what the platform's 0 means, so an absent style and an explicit 0 look the same to a caller of the new property. I accept that, because both say that no particular style is known. Numbers such as 1 or 2 fall through to Undefined as well, and whoever cares about the difference can still read PhoneticNameStyle.

Take a record whose Data10 is "4". Today PhoneticNameStyle gives "4" and the caller has to know what that means; afterwards it still gives "4", and PhoneticStyle gives Japanese. With Data10 equal to "9", the string property gives "9" before and after, while PhoneticStyle gives Undefined. In the other direction, assigning Korean to PhoneticStyle stores "5", which is then what PhoneticNameStyle returns. Merely reading an unrecognised code through the new property does not overwrite it, because the getter never assigns anything.

Writing needs the same culture-invariant formatting that the Type setter does inline. Rather than have two copies of that expression, I move it into a small private helper, FormatID, and let both setters use it. The format string and culture are unchanged, so assigning Work to Type still goes through the same cast and the same formatting into Data2. This is the only existing member whose code I touch, and its result stays the same for every value.

The comments need some care too. The summary of PhoneticNameStyle should say that it is the raw code, otherwise two properties with nearly the same name would both claim to be the phonetic style. PhoneticName gets a pointer to the new property, because the style describes how that name is written and a reader is likely to start there. An out-of-range cast assigned to PhoneticStyle is written as its number and reads back as Undefined; Type already behaves in a comparable way with its Custom fallback, so I add no special check.

A test should pin down the mapping in both directions: "0", "3", "4" and "5" read as the four members, and each member writes its own digit. It should also cover a non-numeric string and an unknown number such as "9" reading as Undefined, with the string property still returning the original text afterwards. One more case should assign each Type value and check the stored string, since that setter now goes through the helper. How Data10 behaves when the record has no such key depends on the base class and still has to be checked; if it yields null, the parse fails and the result is Undefined.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Gets or sets the type of the entre.
     /// </summary>
-    public ContactOrganizationType Type { set => Data2 = string.Format(CultureInfo.InvariantCulture, "{0}", (int)value); get => GetOrganizationType(Data2); }
+    public ContactOrganizationType Type { set => Data2 = FormatID((int)value); get => GetOrganizationType(Data2); }
 
     /// <summary>
     /// Gets or sets the custom value.
@@ -49,7 +49,7 @@
     public string Symbol { set => Data7 = value; get => Data7; }
 
     /// <summary>
-    /// Gets or sets the phonetic name.
+    /// Gets or sets the phonetic name. How it is written is given by <see cref="PhoneticStyle"/>.
     /// </summary>
     public string PhoneticName { set => Data8 = value; get => Data8; }
 
@@ -60,9 +60,31 @@
 
 
     /// <summary>
-    /// Gets or sets the phonetic style.
+    /// Gets or sets the raw code of the phonetic style, see <see cref="PhoneticStyle"/> for the named value.
     /// </summary>
     public string PhoneticNameStyle { set => Data10 = value; get => Data10; }
+
+    /// <summary>
+    /// Gets or sets the phonetic style as a named value.
+    /// A missing or unknown code is reported as <see cref="ContactOrganizationPhoneticStyle.Undefined"/>.
+    /// </summary>
+    public ContactOrganizationPhoneticStyle PhoneticStyle { set => Data10 = FormatID((int)value); get => GetPhoneticStyle(Data10); }
+
+    private static string FormatID(int id)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", id);
+    }
+
+    private static ContactOrganizationPhoneticStyle GetPhoneticStyle(string styleID)
+    {
+        return int.TryParse(styleID, out int parsedInt) ? parsedInt switch
+        {
+            3 => ContactOrganizationPhoneticStyle.Pinyin,
+            4 => ContactOrganizationPhoneticStyle.Japanese,
+            5 => ContactOrganizationPhoneticStyle.Korean,
+            _ => ContactOrganizationPhoneticStyle.Undefined,
+        } : ContactOrganizationPhoneticStyle.Undefined;
+    }
 
     private static ContactOrganizationType GetOrganizationType(string typeID)
     {
@@ -74,3 +96,26 @@
         } : ContactOrganizationType.Custom;
     }
 }
+
+/// <summary>
+/// Represents the phonetic styles of an organization name. The values are the codes stored by the platform.
+/// </summary>
+public enum ContactOrganizationPhoneticStyle
+{
+    /// <summary>
+    /// The style is missing or unknown.
+    /// </summary>
+    Undefined = 0,
+    /// <summary>
+    /// Pinyin.
+    /// </summary>
+    Pinyin = 3,
+    /// <summary>
+    /// Japanese.
+    /// </summary>
+    Japanese = 4,
+    /// <summary>
+    /// Korean.
+    /// </summary>
+    Korean = 5,
+}
